When two channel stocks that look alike fail to match, the comparison just answers false. Nothing says whether the common profile comparison or one of the seven dimensions decided it, or which values were involved, so someone chasing a duplicate or missed stock has to step through in a debugger. We want an opt-in diagnostic naming what decided the mismatch and giving the dimensions of both stocks. It should stay silent until a host turns it on from code, ignore plain null checks, read the same in every culture, and leave every comparison result as it is.

Equality on a channel stock is a chain of early exits. The base comparison runs first, then WebHeight, FlangeLength, WebThickness, FlangeThickness, FlangeFilletRadius, CornerFilletRadius and FlangeTaperAngle are each passed to Tolerance.LengthAreEqual. Any failure returns a bare false. Eight different causes collapse into the same answer, and the values that decided it are dropped at that moment.

That matters more here than for an exact comparison, because the match depends on a tolerance. Two channels can print the same rounded sizes in a user interface and still fall on different sides of it. The taper angle also goes through the length tolerance, so a small angular difference is judged by a number meant for lengths. I don't intend to alter that rule, but someone puzzled by its outcome should be able to see that the angle was the deciding value.

The comparison itself is the right place to report from. A caller could list the dimensions after a failure, but it would have to repeat the order and the tolerance calls to learn which check ended it, and the two versions could drift apart. Only the method that makes the decision knows the cause for certain.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built with only a name starts at level Off. That default is important: a mismatch is a normal result when searching for a stock, so unconditional output would bury anything useful. For the same reason the event is Verbose and not a warning.

The source has to be reachable. With a private field, switching it on would depend on configuration files, and a connector of this sort probably runs inside a host whose configuration it doesn't own. I therefore expose it as a public static get-only property, so a host can set the switch level and attach a listener in code. It is the one addition to the public surface, and no existing member changes its signature.

The seven checks have an identical shape, and putting a trace call into each block would repeat every property name once more and lengthen an already long method. A small helper can take the dimension name and both values, call Tolerance.LengthAreEqual, and report only on failure. Joining the seven calls with the conditional and operator keeps the order and still stops at the first failure, so the tolerance is consulted exactly as often as before.

Naming the first mismatch alone would be thin, since later dimensions are never examined. If the web height differs, the reader also wants to know whether the rest agrees, because that separates a slightly wrong stock from an entirely different section. So the message carries all seven dimensions of both stocks. That also helps when the base comparison fails: equal dimensions beside a base failure point away from geometry.

Take a first stock with web height 200, flange length 75, web thickness 6, flange thickness 10, flange fillet 5, corner fillet 10 and taper 0, and a second that differs only in a flange thickness of 12. Assuming the base comparison passes and the tolerance is below 2, the present code gets through three dimensions, fails on the fourth and returns false with no further trace of why. The new code returns false at the same point, and at Verbose level it writes a message beginning "Channel stocks differ in FlangeThickness", followed by FlangeThickness=10 for this stock and FlangeThickness=12 for the other.

Null needs care. Both operators route through Equals when the left side is not null, so an ordinary test such as stock != null arrives with a null other. According to the existing comment, base.Equals answers false there, and Equals(object) also passes null for anything that is not a channel stock. Reporting those would produce noise, and describing a null stock would throw. The trace method therefore returns at once when other is null. For that input the result is false both now and afterwards, with nothing written even at Verbose level.

I keep the base call ahead of everything else, and the new dimension calls still read members of other only after it has succeeded. The null test belongs to the reporting alone and doesn't become a new guard in the comparison. The dependency described in the comment above the base check remains true as written.

Cost is the next concern, as equality may well be called in loops over many stocks. The switch is tested before any text is built, so with tracing off a comparison adds one helper call for each dimension it examines, and a mismatch with another channel stock adds one further method call and one level check. Matching dimensions never reach the trace method at all. Formatting happens only once somebody has asked for it.

Numbers are formatted with the invariant culture and the round-trip specifier. A decimal comma would be confusing in a comma-separated list, and rounded output would hide the very differences near the tolerance that this is meant to expose. A NaN that has found its way into a dimension also appears as NaN in the text, which is probably the quickest explanation for a stock that refuses to match.

One comment has to change with this. It says that reordering the checks affects only the cost, never the result. Order will now also decide which dimension the message names, so I reword it to say so. The remark about matching not being transitive still holds and stays. DataService creates an empty channel stock with the parameterless constructor, and that path needs nothing from this work.

A test should attach a listener, raise the level to Verbose, and vary one dimension at a time, checking that the result is false and that the message names that dimension with both values. Further cases should cover equal stocks and a null argument producing no event, a base mismatch being reported as such, and default settings producing no event. Running one case under a culture with a decimal comma pins the formatting. As the source is static, the tests must restore its level and listeners afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 using MideRo.DataLayer.Gen;
 
@@ -13,6 +15,9 @@
     /// </summary>
     /// <remarks>
     /// Channel shapes must be represented here in standard form for start-up compatibility in certain third-party software.
+    /// <para>
+    /// To find out why two channel stocks do not match, raise the level of <see cref="ComparisonTrace" /> to verbose.
+    /// </para>
     /// </remarks>
     public class ProfileChannelStock : ProfileStock, IProfileChannelStockInternal, IEquatable<ProfileChannelStock>
     {
@@ -53,6 +58,14 @@
         /// </summary>
         public double FlangeTaperAngle { get => profileStandardParamH; internal set => profileStandardParamH = value; }
 
+        /// <summary>
+        /// Gets the trace source that reports why two channel stocks are not equal.
+        /// </summary>
+        /// <remarks>
+        /// The source is off by default. Mismatches are written as verbose events, since they are a normal result of a search.
+        /// </remarks>
+        public static TraceSource ComparisonTrace { get; } = new TraceSource(nameof(ProfileChannelStock));
+
         #endregion Properties
 
         #region Property Overrides
@@ -79,6 +92,56 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Compares one dimension within the length tolerance and traces a mismatch under the name of that dimension.
+        /// </summary>
+        private bool DimensionMatches(string dimension, double value, double otherValue, ProfileChannelStock other)
+        {
+            if (Tolerance.LengthAreEqual(value, otherValue))
+            {
+                return true;
+            }
+
+            this.TraceMismatch(dimension, other);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces what made the comparison fail, together with the dimensions of both stocks.
+        /// </summary>
+        private void TraceMismatch(string cause, ProfileChannelStock other)
+        {
+            // A null other comes from a null check or a foreign type, which is not worth reporting.
+            // The level is tested here so that no text is built while the source is off.
+            if (other is null || !ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Channel stocks differ in {0}. This: {1}. Other: {2}.",
+                cause,
+                this.DescribeDimensions(),
+                other.DescribeDimensions());
+
+            ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0, message);
+        }
+
+        /// <summary>
+        /// Lists the seven dimensions at full precision, independent of the current culture.
+        /// </summary>
+        private string DescribeDimensions() => string.Format(
+            CultureInfo.InvariantCulture,
+            "WebHeight={0:R}, FlangeLength={1:R}, WebThickness={2:R}, FlangeThickness={3:R}, FlangeFilletRadius={4:R}, CornerFilletRadius={5:R}, FlangeTaperAngle={6:R}",
+            this.WebHeight,
+            this.FlangeLength,
+            this.WebThickness,
+            this.FlangeThickness,
+            this.FlangeFilletRadius,
+            this.CornerFilletRadius,
+            this.FlangeTaperAngle);
 
         #endregion
 
@@ -102,6 +165,9 @@
         public override bool Equals(object obj) => this.Equals(obj as ProfileChannelStock);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The cause of a mismatch with another channel stock is written to <see cref="ComparisonTrace" />.
+        /// </remarks>
         public bool Equals(ProfileChannelStock other)
         {
             // The base comparison runs first. The checks below read members of other, so they
@@ -109,42 +175,23 @@
             // here for any argument that is not a channel stock.
             if (!base.Equals(other))
             {
+                this.TraceMismatch("the base profile comparison", other);
                 return false;
             }
 
             // Each dimension must agree within the length tolerance. The first mismatch ends the
-            // comparison, so reordering these checks changes only the cost, never the result.
-            if (!Tolerance.LengthAreEqual(this.WebHeight, other.WebHeight))
-            {
-                return false;
-            }
-
-            if (!Tolerance.LengthAreEqual(this.FlangeLength, other.FlangeLength))
-            {
-                return false;
-            }
-
-            if (!Tolerance.LengthAreEqual(this.WebThickness, other.WebThickness))
-            {
-                return false;
-            }
-
-            if (!Tolerance.LengthAreEqual(this.FlangeThickness, other.FlangeThickness))
-            {
-                return false;
-            }
-
-            if (!Tolerance.LengthAreEqual(this.FlangeFilletRadius, other.FlangeFilletRadius))
-            {
-                return false;
-            }
-
-            if (!Tolerance.LengthAreEqual(this.CornerFilletRadius, other.CornerFilletRadius))
-            {
-                return false;
-            }
-
-            if (!Tolerance.LengthAreEqual(this.FlangeTaperAngle, other.FlangeTaperAngle))
+            // comparison and is the one traced, so reordering these checks changes the cost and
+            // the dimension named in the trace, never the result.
+            bool dimensionsMatch =
+                this.DimensionMatches(nameof(WebHeight), this.WebHeight, other.WebHeight, other)
+                && this.DimensionMatches(nameof(FlangeLength), this.FlangeLength, other.FlangeLength, other)
+                && this.DimensionMatches(nameof(WebThickness), this.WebThickness, other.WebThickness, other)
+                && this.DimensionMatches(nameof(FlangeThickness), this.FlangeThickness, other.FlangeThickness, other)
+                && this.DimensionMatches(nameof(FlangeFilletRadius), this.FlangeFilletRadius, other.FlangeFilletRadius, other)
+                && this.DimensionMatches(nameof(CornerFilletRadius), this.CornerFilletRadius, other.CornerFilletRadius, other)
+                && this.DimensionMatches(nameof(FlangeTaperAngle), this.FlangeTaperAngle, other.FlangeTaperAngle, other);
+
+            if (!dimensionsMatch)
             {
                 return false;
             }
